An operator who has a transmitter selected in the main window has no quick way to reach the object it is attached to, and the same is true from an object to its transmitter. They must switch tabs and search by number, which is slow when an alarm is being dealt with. The main window's view model should offer both jumps. Each one opens the other tab with the matching row selected, even if a leftover search would hide that row. If there is no counterpart, the user is told so. A tab the user has no right to see is never opened.

The view model already tracks everything a jump needs: the open tab in SelectedTabIndex, and the current rows in SelectedTransmitter and SelectedObject. What is missing is an action that connects them. Here a selected transmitter leads to ShowTransmitterInfoCommand, which opens an information window, and to the transmitter commands created in CreateDialogCommands. FindCommand looks at the tab index and merely asks the window to focus one of two search fields. Getting from a transmitter to its object is therefore manual: remember the number, change the tab, type it, pick the row.

I want two commands, one per direction, in the same form as ShowTransmitterInfoCommand: created without a condition, with the method itself returning when nothing is selected. I could tie their availability to the selection through an observable. However, whether an object has a transmitter can change while the object stays selected, and the selection would not announce that. Checking at the moment of the click always uses the current state.

The cheapest alternative would be to put the transmitter number into the objects search and switch tabs. I reject it because a search by number is probably a substring match, so 12 would also bring up 1120, and the operator would still have to choose. It would also overwrite the search every time. Comparing IDs for equality and selecting the row directly gives one definite answer.

Take transmitter 1120 attached to object 45, with the transmitters tab open, so SelectedTabIndex is 0. Today FindCommand goes to its else branch and raises SelectSearchTransmittersText; nothing here leads to object 45. With the new command, the lookup goes through App.Objects, finds the object whose Transmitter.ID equals 1120, sets SelectedTabIndex to 1 and SelectedObject to object 45. Going back from object 45 sets the index to 0 and selects transmitter 1120.

A leftover search is the main trap. Suppose the objects search still holds "north" and object 45 does not match it. Selecting a row absent from the filtered list would leave the grid with no visible selection, and a bound grid may even write null back. So I look up the target in the application's collection, not in the view, and then ask the view whether it contains the target. Only if it does not is the search text emptied, and that happens before the selection is set. A search that already shows the row is kept.

Not every transmitter has an object. Doing nothing in that case would look like a broken button, so an information box owned by the main window names the transmitter. For the other direction the text says that no transmitter was found for the object, which covers both an object without one and an object whose transmitter is not in the loaded list. In these cases the tab, selection and search stay as they were, because the method returns before touching them. If several objects share a transmitter, the first one in the application's collection wins; that is a simplification I accept.

Permissions matter too. The constructor picks the first tab from VisibleTransmitters and VisibleObjects, so a user may lack either tab. Each jump checks the right for the tab it is about to open and does nothing without it. For a user with VisibleObjects false and transmitter 1120 selected, the command leaves the index at 0 and shows no message, so it does not hint at data they are not meant to browse.

The tab numbers 0, 1 and 2 are written as literals in the constructor, and 1 appears again in FindCommand. The jumps would add two more uses, so I give the three positions names and use them in all of these spots. The values stay the same, so the starting tab and the choice of search field do not change. I keep them private, since the window probably only binds to the index.

Existing use is unaffected. The application builds the view model from a window and itself, and the window subscribes to the two search events and calls ShowTransmitterInfoWindow; none of those signatures change. The window still needs buttons or menu items bound to the new commands, and whether its grids scroll to a row selected from code has to be checked there. It also has to be checked that the application's collections are changed only on the interface thread, because the lookup enumerates them.

Tests should pin down both directions with an exact ID, including 12 next to 1120, so that a partial match can never win. They should also cover a hiding search being cleared while a harmless one survives, and a missing permission leaving tab and selection alone. The no-counterpart case shows a modal box, so it is better checked by hand.

@@ -101,6 +101,11 @@
             set { if (_selectedAlarm != value) { _selectedAlarm = value; RaisePropertyChanged(nameof(SelectedAlarm)); } }
         }
 
+        // Positions of the tabs in the main window.
+        private const int TransmittersTabIndex = 0;
+        private const int ObjectsTabIndex = 1;
+        private const int AlarmsTabIndex = 2;
+
         /// <summary>
         /// Индекс открытой вкладки (0 - передатчики, 1 - объекты)
         /// </summary>
@@ -307,6 +312,14 @@
         /// </summary>
         public ReactiveUI.ReactiveCommand<object> ShowTransmitterInfoCommand { get; }
         /// <summary>
+        /// Перейти от выбранного передатчика к его объекту
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<object> GoToTransmitterObjectCommand { get; }
+        /// <summary>
+        /// Перейти от выбранного объекта к его передатчику
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<object> GoToObjectTransmitterCommand { get; }
+        /// <summary>
         /// Закрыть главное окно и вернуться ко входу
         /// </summary>
         public ReactiveUI.ReactiveCommand<object> ExitCommand { get; }
@@ -316,7 +329,7 @@
             View = view;
             App = app;
             // Первая вкладка, которую пользователь может видеть ("Тревоги" видна всегда)
-            _selectedTabIndex = UserPermissions.VisibleTransmitters ? 0 : UserPermissions.VisibleObjects ? 1 : 2;
+            _selectedTabIndex = UserPermissions.VisibleTransmitters ? TransmittersTabIndex : UserPermissions.VisibleObjects ? ObjectsTabIndex : AlarmsTabIndex;
 
             // Each view wraps the app's collection, so items added by the server appear through
             // the filter without further work.
@@ -379,7 +392,7 @@
             FindCommand.Subscribe(_ =>
             {
                 // Any tab other than objects, including alarms, focuses the transmitter search.
-                if (SelectedTabIndex == 1)
+                if (SelectedTabIndex == ObjectsTabIndex)
                     SelectSearchObjectsText?.Invoke();
                 else
                     SelectSearchTransmittersText?.Invoke();
@@ -388,6 +401,12 @@
             ShowTransmitterInfoCommand = ReactiveUI.ReactiveCommand.Create();
             ShowTransmitterInfoCommand.Subscribe(_ => ShowTransmitterInfoWindow());
 
+            GoToTransmitterObjectCommand = ReactiveUI.ReactiveCommand.Create();
+            GoToTransmitterObjectCommand.Subscribe(_ => GoToTransmitterObject());
+
+            GoToObjectTransmitterCommand = ReactiveUI.ReactiveCommand.Create();
+            GoToObjectTransmitterCommand.Subscribe(_ => GoToObjectTransmitter());
+
             ExitCommand = ReactiveUI.ReactiveCommand.Create();
             ExitCommand.Subscribe(_ => View.Close());
 
@@ -407,6 +426,52 @@
 
             // Show, not ShowDialog, so several info windows may be open at once.
             new ShowTransmitterInfoWindow(new ShowTransmitterInfoViewModel(SelectedTransmitter)) { Owner = View }.Show();
+        }
+
+        /// <summary>
+        /// Открывает вкладку объектов на объекте выбранного передатчика
+        /// </summary>
+        private void GoToTransmitterObject()
+        {
+            var transmitter = SelectedTransmitter;
+            if (transmitter == null || !UserPermissions.VisibleObjects)
+                return;
+
+            // The app's collection is searched, not the view, so a filtered-out object is found too.
+            var target = App.Objects.OfType<ObjectModel>()
+                .FirstOrDefault(o => o.Transmitter != null && o.Transmitter.ID == transmitter.ID);
+            if (target == null)
+            {
+                MessageBox.Show(View, $"Передатчик {transmitter.ID} не привязан к объекту", "Передатчик", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // The search is cleared only if it hides the object, and before the selection is set.
+            if (!Objects.Contains(target))
+                SearchObjectsText = string.Empty;
+            SelectedTabIndex = ObjectsTabIndex;
+            SelectedObject = target;
+        }
+
+        /// <summary>
+        /// Открывает вкладку передатчиков на передатчике выбранного объекта
+        /// </summary>
+        private void GoToObjectTransmitter()
+        {
+            var item = SelectedObject;
+            if (item == null || !UserPermissions.VisibleTransmitters)
+                return;
+
+            var target = item.Transmitter == null ? null : App.Transmitters.OfType<TransmitterInfoModel>()
+                .FirstOrDefault(t => t.ID == item.Transmitter.ID);
+            if (target == null)
+            {
+                MessageBox.Show(View, $"Для объекта {item.Number} не найден передатчик", "Объект", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (!Transmitters.Contains(target))
+                SearchTransmittersText = string.Empty;
+            SelectedTabIndex = TransmittersTabIndex;
+            SelectedTransmitter = target;
         }
 
         /// <summary>
